When a round ends, the death panel only says how many seconds the player survived in this attempt. Nothing is remembered between attempts, so after a Retry the player has no way to tell whether they are improving on a song. Clearing the whole song is not remembered either.

The game should keep a best survival time for each song across sessions. The death panel should show the best time, or say when this attempt set a new one. Clearing a song should count as surviving its full length. The existing survival sentence stays as it is.

Today `GameOver` records the survival time once, guarded by `check`. It floors `GetComponent<AudioSource>().time`, stores it as a string in `times`, and writes "You have survived " + times + " second" into `DeadlyText`. `Retry` reloads the scene, which resets every field, so each attempt starts from nothing. `Congrats` stops the music and shows `CongratsPanel`, but nothing else remembers that the song was cleared. There is no persistence anywhere, which is the gap: a survival game built around replaying one song needs a record to beat.

Scene reloads wipe member state, so the record has to live outside the scene. `PlayerPrefs` is part of UnityEngine, which the file already uses. It survives both `LoadLevel` and restarting the game, so it fits. The record should be per song, because a best time on a short song says nothing about a long one.

For the key I use the clip's name, since `UnitySystem.musicdata.Clip` is already the clip assigned to the AudioSource in `StartMusic`. I build the key once in `Start`, next to where `overtime` is read from the same `musicdata`.

I considered keeping the best time as a string, like `times`. A float is cleaner for comparison, and `PlayerPrefs.GetFloat` with a default of 0 handles the first play without special cases. Because the value stored is already floored, concatenating it gives a whole number, for example "12", which matches how `times` reads today.

I put the comparison and saving in one helper, `RecordBest`, that returns the extra line for the panel. There are two sources of a survival time: `GameOver` with the floored playback time, and `Congrats` with the floored song length. Both go through the helper, so the rule "only raise the record, never lower it" lives in one place.

The call in `GameOver` goes inside the existing `check == false` branch. `GameOver` can be sent by several blocks in a row, and later calls reuse `times`. They should reuse the best line too, instead of re-reading a record that this very attempt just wrote. That case would turn "New best!" into "Best: 12 second" on the second call. So the line is cached in a `bestLine` field, alongside `times`.

`Congrats` has a quirk that matters now. `Update` calls it on every frame once `AudioSource.time > overtime`, because `Congrats` never sets `death`. Writing `PlayerPrefs` every frame would be wasteful. I add a `cleared` flag inside `Congrats` so the record is written only once. The rest of `Congrats` stays as it is, including the repeated `Music.Stop` and `iTween.ScaleTo`, since the task does not ask to change how the clear panel behaves. The clear records `Mathf.Floor(overtime)`: playback has gone past `overtime` by then, so that is the full length the player survived.

Some examples. On a fresh install the player dies at 12.7 seconds. `previous` is 0, and 12 > 0, so 12 is saved. The panel reads "You have survived 12 second", then a new line "New best!". Today it would read only the first sentence. Next attempt they die at 9.3 seconds: 9 is not greater than 12, so nothing is saved, and the panel adds "Best: 12 second". At 20.4 seconds they get "New best! (was 12 second)" and 20 is stored. If they then clear a 95-second song, 95 is stored without any panel text, because `CongratsPanel` has no text field in this class.

Edge cases. A tie, say 12 again against a best of 12, does not count as new, because the comparison is strict. The panel then shows "Best: 12 second". A death exactly at 0 seconds gives "Best: 0 second" on a fresh install, which is acceptable. Clearing the song sets `cleared` but not `death`, so a block could in principle still call `GameOver` afterwards. Spawning already stops five seconds before `overtime`, so that is unlikely, and if it happens the helper simply finds no higher value.

The extra line makes `DeadlyText` two lines tall. The text box in the scene probably needs enough height or overflow for that, which still has to be checked. I also add a sentence to the header comment so it mentions the saved best time.

Callers are unaffected. `isAvailable`, `death` and `isChangedBeat` keep their meaning, and BoxMovement, Metronome and PlayerMovement only read those. A test should clear the key first. It should then check that a first `GameOver` stores the floored time and shows "New best!", that a shorter later run keeps the stored value and shows "Best:", and that repeated `Congrats` calls write the song length only once.

@@ -4,7 +4,8 @@
  * every beat and advances the metronome fill by a quarter. On every bar except the first, it also
  * flips isAvailable, which BoxMovement and Metronome read to decide which side is active.
  * GameOver, sent by blocks, sets death, which stops spawning and music until Retry reloads the
- * scene.
+ * scene. The best survival time for each song is kept in PlayerPrefs across sessions. GameOver
+ * shows it on the death panel, and clearing the song counts as surviving its full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
 	private string times;
 	private float metronomeFill;
 	private float overtime;
+	private string bestKey;
+	private string bestLine;
+	private bool cleared;
 
 	void Start () {
 		GetComponent<Music> ().SetSection (4, 16, UnitySystem.musicdata.BPM);
@@ -75,6 +79,9 @@
 		// Song length in seconds. Update compares playback time against it to finish the round,
 		// and SpawnerGo uses it to stop spawning near the end.
 		overtime = UnitySystem.musicdata.Seconds;
+		// Best survival time is kept per song, under a key built from the clip name.
+		bestKey = "BestTime_" + UnitySystem.musicdata.Clip.name;
+		cleared = false;
 	}
 	
 	void StartMusic(){
@@ -235,19 +242,38 @@
 	}
 	
 	void GameOver(){
-		// Check makes the first call record the survival time; later calls reuse it. For example,
-		// 12.7 seconds floors to 12.
+		// Check makes the first call record the survival time and the best line; later calls
+		// reuse both. For example, 12.7 seconds floors to 12.
 		if (check == false){
 			check = true;
-			times = Mathf.Floor(GetComponent<AudioSource>().time).ToString();
-		}
-		DeadlyText.text = "You have survived " + times + " second" ;
+			float survived = Mathf.Floor(GetComponent<AudioSource>().time);
+			times = survived.ToString();
+			bestLine = RecordBest (survived);
+		}
+		DeadlyText.text = "You have survived " + times + " second" + bestLine;
 		Music.Pause ();
 		death = true;
 		DeadlyPanel.SetActive (true);
 		iTween.ScaleTo (DeadlyPanel, table);
 	}
 	
+	/// <summary>
+	/// Stores seconds as the song's best survival time if it beats the saved one, and returns the
+	/// line shown under the survival text. A tie does not count as a new best.
+	/// </summary>
+	string RecordBest(float seconds){
+		float previous = PlayerPrefs.GetFloat (bestKey, 0.0f);
+		if (seconds > previous) {
+			PlayerPrefs.SetFloat (bestKey, seconds);
+			PlayerPrefs.Save ();
+			if (previous > 0.0f) {
+				return "\nNew best! (was " + previous + " second)";
+			}
+			return "\nNew best!";
+		}
+		return "\nBest: " + previous + " second";
+	}
+	
 	void Retry(){
 		UnityEngine.Application.LoadLevel ("sakege");
 	}
@@ -257,6 +283,12 @@
 	}
 	
 	void Congrats(){
+		// Update calls this on every frame once playback passes overtime, so the clear is
+		// recorded only the first time.
+		if (cleared == false) {
+			cleared = true;
+			RecordBest (Mathf.Floor (overtime));
+		}
 		Music.Stop ();
 		CongratsPanel.SetActive (true);
 		iTween.ScaleTo (CongratsPanel, table);
